The lexer drops every comment, so tools built on it cannot read the `///` documentation people write above definitions. The token kinds already include one for documentation, but nothing ever produces it. The lexer should be able to keep `///` lines as documentation tokens that carry the comment text. This should happen only when a caller asks for it, so the parser and formatter see exactly the tokens they see today. Trailing comments after code and comments inside embedded expressions should not count as documentation.

Today, when ScanTokens sees two slashes, it advances to the next line break and emits nothing. Every comment vanishes, and the scan carries on with the Newline token that the line break produces. TokenKind declares a Documentation member, but no branch of the lexer ever constructs a token of that kind. A consumer that wants to show documentation, such as a hover in an editor service, has nothing to work with. The comment text is gone before parsing starts.

I want the lexer to be able to hand out `///` comments as Documentation tokens. The main constraint is that existing callers must not notice. The parser is built from `new Lexer(source, file).Scan()`. The formatter checks that a formatted file scans to the same tokens as the original. A new token kind in the default stream could break grammar rules in the parser and would at least change what the formatter compares. So the behaviour has to be opt-in. I'll add an optional boolean to the primary constructor, `documentation`, defaulting to false, and store it in a readonly field next to `_source` and `_file`. Every existing `new Lexer(x, y)` call still compiles and, with the flag off, runs through exactly the path it runs today.

I considered a separate public method, something like a second Scan entry point, instead of a constructor flag. However, the option has to reach the recursive ScanTokens calls made from ReadString, and those already share the instance's cursor fields. An instance field is the natural carrier for that. A parameter would have to be threaded through ReadString as well. Scan itself stays unchanged.

Next I need to decide what counts as documentation. I follow the usual convention: exactly three slashes. In the comment branch, that means Peek(2) is '/' and Peek(3) is not. A line of four or more slashes is commonly used as a separator rule and should stay an ordinary comment. Peek returns '\0' past the end, so a file that ends in exactly `///` still satisfies the test safely.

Position on the line also matters. A `///` after code on the same line, as in `x = 1 /// note`, is more likely a stray remark than documentation for the next definition. Treating it as documentation would also put a Documentation token in the middle of a statement's tokens. So I only accept a doc comment that begins its line. The lexer has no notion of column state apart from `_column`, and indentation should be allowed. The simplest faithful test is to look at what the scan has already emitted. If the token list is empty, or its last token is a Newline, then only spaces and tabs can have been consumed since the line began, because blanks and skipped comments emit nothing. That test is exact for the top-level scan, whose list covers the whole file.

Embedded expressions are the awkward case. Inside a template interpolation, ScanTokens runs with `interpolation` true and builds a fresh list. An empty list there means "just after the `{`", not "start of a line". Documentation inside a `~"{…}"` expression makes no sense anyway. So I gate the new path on `!interpolation` as well, and such comments keep being skipped exactly as now.

The reading itself goes into a small ReadDocumentation method, placed just after ScanTokens. It records the start index and advances until '\n' or '\r' with the same stopping rule the skip loop uses. It then slices the raw text. Text keeps the comment as written, including the slashes. Value holds the body. To get the body, I drop the three slashes and then a single following space or tab, and trim trailing spaces and tabs. I deliberately remove only one leading blank, so indentation inside a code example in the documentation survives. The span is the start position with Length set to the raw text length, matching how identifiers and operators set their spans.

Because the reader stops before the line break, the following iteration still emits the Newline token. The existing comment above the Newline branch ("Comments stop before the line break, so the newline is still emitted") stays true. A Documentation token is therefore always followed by Newline, or by End when it sits on the last line. That gives consumers a reliable shape. Each `///` line becomes one token. I don't merge consecutive lines, because a SourceSpan has a single line and column and cannot describe a multi-line block. A consumer can easily join adjacent Documentation tokens separated by Newline tokens.

Here is an example. Take the source "/// Adds two.  \nadd" with documentation on. The first call to ReadDocumentation slices "/// Adds two. ". The token then has Text "/// Adds two. ", Value "Adds two.", line 1, column 1, length 15. After it come Newline at line 1 column 16, Identifier "add" at line 2, and End. With the flag off, the same source yields only Newline, Identifier "add" and End, which is exactly what it yields today. Now take "x /// note" with the flag on. The last token before the slashes is the Identifier x, so lineStart is false and the comment is skipped. The result is Identifier x and End. A line reading "    //// ----" is skipped either way, because Peek(3) is '/'.

Several comments have to follow. The file header explains the passes and should mention that documentation tokens exist only on request. The Token record's summary lists what Value holds for each kind and says it is null for every other kind. That would become false for Documentation, so it has to name the comment body. I'll also put a summary on the Documentation enum member saying when it appears and what follows it, plus a summary on the class describing the new parameter.

There are a few edge cases to think through. A doc comment on the very first line of a file hits the empty-list case and is accepted. A doc comment right after a line that held only a skipped ordinary comment is accepted, because that line still ended with a Newline token. With "\r\n" endings, the reader stops at '\r', and Advance later consumes the pair as one Newline, as it already does. Blank lines between doc lines only add extra Newline tokens.

A test should pin down several things. With the flag off, a file containing `///` scans to the same tokens as before. With the flag on, a leading `///` line produces a Documentation token with the stripped Value, and the raw Text and span length. Indented doc lines are accepted, while trailing `///` after code and `////` lines are not. A `///` inside a template interpolation is ignored. Finally, the token after a Documentation token is Newline, or End at the end of the file.

@@ -5,15 +5,18 @@
  * token carries literal text parts and nested token lists that each end with their own End token.
  * All these calls share the cursor fields, so each nested scan resumes exactly where the previous
  * one stopped. Every failure becomes a TL1001 exception, flagged as incomplete when the input
- * simply ran out.
+ * simply ran out. Comments are skipped, except that a lexer created with documentation enabled
+ * keeps /// lines as Documentation tokens; without that option the token stream never contains
+ * them.
  */
 using System.Globalization;
 
 namespace TelteZo.Core;
 
 /// <summary>
-/// Value holds the parsed double for numbers, the unescaped text for strings and a list of
-/// TemplatePart for templates, and is null for every other kind.
+/// Value holds the parsed double for numbers, the unescaped text for strings, a list of
+/// TemplatePart for templates and the comment body for documentation, and is null for every other
+/// kind.
 /// </summary>
 internal sealed record Token(TokenKind Kind, string Text, object? Value, SourceSpan Span);
 
@@ -23,9 +26,15 @@
 /// </summary>
 internal sealed record TemplatePart(string? Text, IReadOnlyList<Token>? Tokens, SourceSpan Span);
 
-internal sealed class Lexer(string source, string file)
+/// <summary>
+/// With documentation set, a /// comment that is the first non-blank text on a top-level line
+/// becomes a Documentation token. By default every comment is skipped, so existing callers see the
+/// same tokens as before.
+/// </summary>
+internal sealed class Lexer(string source, string file, bool documentation = false)
 {
     private readonly string _source = source, _file = file;
+    private readonly bool _documentation = documentation;
     /// <summary>
     /// _stringDepth counts strings currently being read, including strings nested inside
     /// interpolations, so that recursion through ReadString and ScanTokens stays bounded.
@@ -49,7 +58,16 @@
             if (c is '\t' or ' ') Advance();
             else if (c == '/' && Peek(1) == '/')
             {
-                while (_index < _source.Length && Current is not '\n' and not '\r') Advance();
+                // With documentation enabled, a comment of exactly three slashes that begins its
+                // line at the top level becomes a Documentation token. Only blanks emit nothing,
+                // so an empty list or a preceding Newline means nothing but indentation came
+                // before it. Trailing comments, //// rules and comments inside embedded
+                // expressions are skipped like any other comment.
+                var lineStart = tokens.Count == 0 || tokens[^1].Kind == TokenKind.Newline;
+                if (_documentation && !interpolation && lineStart && Peek(2) == '/' && Peek(3) != '/')
+                    tokens.Add(ReadDocumentation(Position()));
+                else
+                    while (_index < _source.Length && Current is not '\n' and not '\r') Advance();
             }
             else
             {
@@ -93,6 +111,23 @@
         if (interpolation) throw Error("Unterminated interpolation; expected '}'.", Position(), incomplete: true);
         tokens.Add(new(TokenKind.End, "", null, Position())); return tokens;
     }
+    /// <summary>
+    /// Reads a /// comment up to, but not including, the line break, so the Newline token still
+    /// follows. Text keeps the comment as written; Value drops the slashes, a single following
+    /// space or tab and any trailing blanks, so "/// Adds two.  " yields "Adds two.".
+    /// </summary>
+    private Token ReadDocumentation(SourceSpan start)
+    {
+        var begin = _index;
+        while (_index < _source.Length && Current is not '\n' and not '\r') Advance();
+        var text = _source[begin.._index];
+        var body = text[3..];
+        // Only one blank is removed, so deliberate indentation inside the comment, as in a code
+        // example, survives.
+        if (body.Length > 0 && body[0] is ' ' or '\t') body = body[1..];
+        body = body.TrimEnd(' ', '\t');
+        return new(TokenKind.Documentation, text, body, start with { Length = text.Length });
+    }
     private Token ReadNumber(SourceSpan start)
     {
         var begin = _index; while (char.IsAsciiDigit(Current)) Advance();
@@ -195,5 +230,9 @@
     Operator,
     Newline,
     End,
+    /// <summary>
+    /// Produced only by a lexer created with documentation enabled, one per /// line, and always
+    /// followed by the Newline or End token that ends that line.
+    /// </summary>
     Documentation
 }
